The low-threat alert check collects distinct threat names and workstations by treating dictionaries with null values as sets. It then builds the same alert in two near-identical branches. This makes a simple count-and-format step hard to read. The alerts raised should stay exactly as they are.

Today `CheckAndAddAlertIfRequired` declares `threatNames` and `workstationIds` as dictionaries whose values are always null. For each event it guards `Add` with a `ContainsKey` check, which is set semantics with extra noise. After the loop there are two branches, one for more than one name and one for exactly one. Both construct an `AlertInfo` with the same model id 2004 and the same workstation list. The only difference is the resource key and the argument: the joined list versus the single name. A nullable `alertInfo` then carries the result to a separate `AddAlert` call.

I want to make both collections `HashSet`s. `Add` ignores duplicates, so each guard collapses to one line. The branches fold into one test of whether there is at least one name, with only the text chosen by count. `AddAlert` is called directly inside that test, so the null placeholder goes away. I prefer this to keeping the dictionaries and only merging the branches, because the `.Keys` projections exist only because of the dictionary choice. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet`, `ToList`, `ToArray` and `First` need no new import.

Equality does not change. Both the dictionary keys and the set elements use the default comparer for `string` and `WorkstationId`. An empty TNAME still counts as one name. Events with null `XmlData` still add neither a name nor a workstation. The name order in the joined text probably stays the same too, since both types enumerate in insertion order when nothing is removed. A test should pin down the plural text and ordering for two names, the singular text for one name, and no call to `AddAlert` when nothing matches. The stale comment that calls the dictionaries sets has to change as well.

Take events with TNAME "A" on ws1, then "B" and "A" on ws2. Today `threatNames.Keys.Count` is 2, so the plural text gets "A, B" and ws1 and ws2 are listed. With the new lines `threatNames.Count` is 2 and the result is the same. With only "A" on ws1, both versions format `tag_LowThreatAlert` with "A" and list ws1.

@@ -31,8 +31,8 @@
 			
 			try
 			{
-				Dictionary<string, object> threatNames = new Dictionary<string, object>();
-				Dictionary<WorkstationId, object> workstationIds = new Dictionary<WorkstationId, object>();
+				HashSet<string> threatNames = new HashSet<string>();
+				HashSet<WorkstationId> workstationIds = new HashSet<WorkstationId>();
 				
 				DataStoreAccessHelper dataStoreHelper = _OwnerServer.CreateDataStoreAccessHelper(false);
 				List<WorkstationId> workstations = dataStoreHelper.GetAllWorkstations();
@@ -54,41 +54,25 @@
 							if (productEvent.XmlData != null)
 							{
 								ThreatInfo threatInfo = GetThreatInfo(productEvent.XmlData);
-								// The dictionaries serve as sets. A missing TNAME gives an empty
+								// Duplicates are ignored by the sets. A missing TNAME gives an empty
 								// name, which still counts as one threat.
-								if (!threatNames.ContainsKey(threatInfo.m_ThreatName))
-								{
-									threatNames.Add(threatInfo.m_ThreatName, null);
-								}
-								if (!workstationIds.ContainsKey(workstationId))
-								{
-									workstationIds.Add(workstationId, null);
-								}
+								threatNames.Add(threatInfo.m_ThreatName);
+								workstationIds.Add(workstationId);
 							}
 						}
 					}
 					
-					AlertInfo alertInfo = null;
 					// More than one name uses the plural text with a comma-separated list, exactly
 					// one uses the singular, and none raises nothing.
-					if (threatNames.Keys.Count > 1)
+					if (threatNames.Count > 0)
 					{
-						String threatslistStr = String.Join(", ", threatNames.Keys.ToArray());
+						String alertText = threatNames.Count > 1
+							? String.Format(AntiVirusResourceMgr.GetString("tag_LowThreatsAlert"), String.Join(", ", threatNames.ToArray()))
+							: String.Format(AntiVirusResourceMgr.GetString("tag_LowThreatAlert"), threatNames.First());
 						
-						alertInfo = new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2004),
-							workstationIds.Keys.ToList(),
-							String.Format(AntiVirusResourceMgr.GetString("tag_LowThreatsAlert"), threatslistStr));
-					}
-					else if (threatNames.Keys.Count == 1)
-					{
-						alertInfo = new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2004),
-							workstationIds.Keys.ToList(),
-							String.Format(AntiVirusResourceMgr.GetString("tag_LowThreatAlert"), threatNames.Keys.ToList()[0]));
-					}
-
-					if (alertInfo != null)
-					{
-						AddAlert(alertInfo);
+						AddAlert(new AlertInfo(new AlertModelId(AntiVirusConstants.ProductId, 2004),
+							workstationIds.ToList(),
+							alertText));
 					}
 				}
 			}
